The test helpers repeat the same mechanics in two places each. The private-member reflection helpers both walk an object's class chain by hand. One walk looks for a field and the other for a method. The two UI helpers also each run their own message-pumping loop, and the loops differ only in whether they pause and whether they give up. Any fix to one copy has to be made to the other by hand. Each behaviour should live in one place. Everything the test files get today must stay the same: found members, thrown exceptions, the timeout assertion and pump timing.

Priv has two lookups that share one shape. Get starts at o.GetType() and climbs through BaseType. At each level it calls GetField with the Any flags and returns the value of the first field it finds. If it runs off the top, it throws MissingFieldException with the runtime type's name and the field name. Call does the same climb. At each level it scans GetMethods with Any plus DeclaredOnly, invokes the first method whose name matches and whose parameter count equals args.Length, and at the end throws MissingMethodException. The climb, the stop-at-first-hit rule and the fall-through to an exception are written out twice. Only the per-type question differs.

I want one private helper that owns the climb and takes the per-type lookup as a Func<Type, M>, where M is a MemberInfo. It returns the first non-null answer, nearest class first, or null if nothing is found. Get asks it for a FieldInfo through t.GetField(field, Any). Call asks it for a MethodInfo through Array.Find over the same DeclaredOnly method array with the same name and arity test. Each caller keeps its own exception, because the two exception types and their messages are part of what the tests see when a control is renamed.

I considered another shape: a helper that yields the types in the chain, with each caller keeping its own loop. That removes only the for header. Each method would still carry the "found it, return; else keep going; else throw" logic, which is the part worth sharing. Returning the member and leaving the action to the caller keeps Get as read-and-cast and Call as invoke. The helper then knows nothing about values or arguments.

The order of the search must not shift. In Call, the inner foreach returns on the first match in the order GetMethods gives. Array.Find returns the first element that satisfies the predicate in that same array order, so the same overload wins at each level, and the outer climb still stops at the most derived level that has a match. In Get, GetField without DeclaredOnly already sees public and protected inherited fields from the derived type. That stays true because the lookup passed in is the same call. The climb only matters for private fields declared on a base class, as before.

Take the telescope test's call, Priv.Call(tc, "RightButton_MouseMove", null, Mouse(0, 10)). args holds two elements. Today the loop scans tc's own class, finds RightButton_MouseMove with two parameters and invokes it with null and the mouse arguments. Under the shared helper, the lookup on tc's own type returns that same MethodInfo, and Call invokes it with the same array. Priv.Click still goes through Call with null and EventArgs.Empty, so its behaviour follows unchanged.

Take Priv.Get<Label>(display, "FocusValue") next. The first level either has the field or the climb continues exactly as now, and the cast to Label happens on the same object. If the name were misspelled, the exception today is MissingFieldException built from o.GetType().Name and the field name. The new code builds it from the same two values.

Ui has the second pair. Remote starts the call on a worker with Task.Run, then spins on Application.DoEvents until the task completes, with no pause and no deadline, and returns t.Result. PumpUntil computes an end time from timeoutSec. It loops while done() is false and DateTime.Now is before that end, calls DoEvents and sleeps 20 milliseconds each round, then asserts done() with the message "timed out". Both are "pump until a condition holds". One has a deadline and a pause; the other has neither.

A private Pump taking the condition, an end time and a pause length covers both. PumpUntil passes its own done, DateTime.Now.AddSeconds(timeoutSec) and 20, so its loop condition and sleep are exactly what they are now, and the assertion stays after the call. Remote passes a lambda over t.IsCompleted, DateTime.MaxValue and 0. The pause runs only when it is above zero. This matters: Thread.Sleep(0) would yield the thread on each spin, and Remote's tight loop would then be a little slower than it is today. With MaxValue as the end, DateTime.Now < end is always true, so Remote's loop still ends only when the task completes, the same as the bare while.

The order of the checks stays as well. The condition is evaluated before the clock, as in PumpUntil today. For Remote the clock check is always true, so the only effective test is IsCompleted, as before. t.Result still surfaces a faulted call as an AggregateException, the same as now. The remote tests, which drive rig.Control from a worker while the test thread pumps, get the same handling.

CameraRig and Click stay as they are. Nothing outside these two static classes calls the new helpers, and both helpers are private. The public names Get, Call, Click, Remote and PumpUntil keep their signatures, so Priv.Get<TextBox>(rig.Control, "ObjNameTextBox"), Ui.PumpUntil(() => rig.Cam.Live, 10) and the rest compile and behave as they do today. No new namespace is needed: Func, Array and DateTime come from System, and MemberInfo, FieldInfo and MethodInfo from System.Reflection, both of which are already imported.

Beyond the existing suite, it would be worth checking two cases. The first is a Get for a private field declared only on a base class, which proves the climb still reaches past the derived type. The second is a Call on a name overloaded with different arities, which confirms the arity filter still picks the matching one. A PumpUntil whose condition never becomes true should still fail after roughly its timeout with "timed out".

@@ -15,26 +15,33 @@
 	{
 		private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
-		public static T Get<T>(object o, string field)
+		/// <summary>Asks each class from the object's own up through its bases, nearest first, and gives the first member found.</summary>
+		private static M Find<M>(object o, Func<Type, M> lookup) where M : MemberInfo
 		{
 			for (Type t = o.GetType(); t != null; t = t.BaseType)
 			{
-				FieldInfo f = t.GetField(field, Any);
-				if (f != null)
-					return (T)f.GetValue(o);
+				M m = lookup(t);
+				if (m != null)
+					return m;
 			}
-			throw new MissingFieldException(o.GetType().Name, field);
+			return null;
+		}
+
+		public static T Get<T>(object o, string field)
+		{
+			FieldInfo f = Find(o, t => t.GetField(field, Any));
+			if (f == null)
+				throw new MissingFieldException(o.GetType().Name, field);
+			return (T)f.GetValue(o);
 		}
 
 		public static object Call(object o, string method, params object[] args)
 		{
-			for (Type t = o.GetType(); t != null; t = t.BaseType)
-			{
-				foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
-					if (m.Name == method && m.GetParameters().Length == args.Length)
-						return m.Invoke(o, args);
-			}
-			throw new MissingMethodException(o.GetType().Name, method);
+			MethodInfo m = Find(o, t => Array.Find(t.GetMethods(Any | BindingFlags.DeclaredOnly),
+				c => c.Name == method && c.GetParameters().Length == args.Length));
+			if (m == null)
+				throw new MissingMethodException(o.GetType().Name, method);
+			return m.Invoke(o, args);
 		}
 
 		/// <summary>Raises a control's event handler as a click does.</summary>
@@ -51,20 +58,25 @@
 		public static T Remote<T>(Func<T> call)
 		{
 			Task<T> t = Task.Run(call);
-			while (!t.IsCompleted)
-				Application.DoEvents();
+			Pump(() => t.IsCompleted, DateTime.MaxValue, 0);
 			return t.Result;
 		}
 
 		public static void PumpUntil(Func<bool> done, int timeoutSec)
 		{
-			DateTime end = DateTime.Now.AddSeconds(timeoutSec);
+			Pump(done, DateTime.Now.AddSeconds(timeoutSec), 20);
+			Assert.True(done(), "timed out");
+		}
+
+		/// <summary>Pumps this thread's messages until done or past the end, pausing between rounds if asked.</summary>
+		private static void Pump(Func<bool> done, DateTime end, int pauseMs)
+		{
 			while (!done() && DateTime.Now < end)
 			{
 				Application.DoEvents();
-				Thread.Sleep(20);
+				if (pauseMs > 0)
+					Thread.Sleep(pauseMs);
 			}
-			Assert.True(done(), "timed out");
 		}
 	}
 
